A subscription change on a Dante destination is acted on two seconds after the latest change, so every new change postpones the check again. A destination whose subscription keeps changing more often than that is never checked while the changes continue, and the router model stays out of date for as long as the flapping lasts. Please bound the wait: a destination should become due for its check no later than ten seconds after the first change that is still unhandled. Single changes and short bursts should keep their present two-second settling time.

RequestCheck computes a deadline of the current tick count plus checkDelay, which is 2000 ms, and stores it in pendingChecks under the destination. The indexer overwrites whatever deadline was there before. This is deliberate, because several changes in quick succession collapse into one check that runs after things have settled. The weakness is that nothing limits how often the deadline can move. If each change arrives less than two seconds after the previous one, the stored deadline always stays ahead of the clock and the entry is never selected as due.

The delay itself has to stay. The comment in RequestCheck explains that some Dante devices drop subscriptions and reinstate them when they are reset, and that acting too early leads to race conditions. Shortening checkDelay, or keeping the first deadline instead of the latest, would bring the check back into the middle of such a burst. What I want is the same debounce with an upper limit, so that only a burst which outlasts any normal reset is cut short.

To apply a limit I need to know when the current burst began, and the dictionary holds only a deadline. I therefore store two values per destination in a small private struct, PendingCheck: the tick of the first unhandled change and the deadline. A second dictionary for the start times would also work, but both would have to be updated and cleared together under the lock. One value per key cannot get out of step in that way.

The new deadline is the smaller of now + checkDelay and firstRequested + maxCheckDelay, where maxCheckDelay is 10000 ms. The first tick is carried over when an entry already exists, and is the current tick otherwise. I choose ten seconds because it is five times the settling delay, which leaves ordinary drop-and-reinstate sequences plenty of room while still giving a bounded wait. The figure is a judgement, so it sits in a named constant beside checkDelay where it is easy to adjust.

Take a destination that changes every 1500 ms from tick 10000. Today the deadlines run 12000, 13500, 15000 and so on, and the change at 19000 moves the deadline to 21000, which the change at 20500 then moves to 22500. With the limit, the change at 17500 still gives 19500, but the one at 19000 gives the smaller of 21000 and 20000, so the check is due at 20000. For a short burst at 10000 and 11000, the deadline is 13000 both today and afterwards.

Once a check is due, its entry is taken out of the dictionary under the lock, as the comment after the selection says. That also ends the burst: in the example, a change at 20500 finds no entry, starts again with 20500 as its first tick and gets a deadline of 22500. A destination that flaps continuously is thus checked roughly every ten seconds, and the last change still gets its own check. If a change arrives after the limit has passed but before the polling loop has looked, the deadline stays at the limit and the entry is picked up on the next pass.

The selection in the polling loop has to compare the Deadline member with now, and the comparison remains inclusive. The comments need care too. The example of a request at 10000 becoming due at 12000 holds only for a request with no earlier one pending, and the remark about pushing the check back to two seconds after the latest change now has an exception. I reword both, and extend the summary on pendingChecks to mention the first change.

A test should pin down three cases: a lone change is due after 2000 ms, a short burst is due 2000 ms after its last change, and a sustained burst is due 10000 ms after its first. It should also show that a change following a handled check starts a new ten-second window. The tick count is read directly from EnvironmentEx, so such a test probably has to use real time or first introduce a replaceable clock, which I leave out here.

@@ -84,9 +84,13 @@
 
 		private void RequestCheck(IDanteAudioDest audioDest)
 		{
-			// Milliseconds; a request at tick 10000 becomes due at 12000 and is handled within
+			// Milliseconds; a lone request at tick 10000 becomes due at 12000 and is handled within
 			// about 100 ms of that.
 			const ulong checkDelay = 2000;
+
+			// Milliseconds; upper limit on how long repeated changes can postpone a check, counted
+			// from the first unhandled change. Changes from tick 10000 onwards are due by 20000.
+			const ulong maxCheckDelay = 10000;
 
 			// Set master domain for device after some delay - some Dante devices drop subscriptions and then
 			// reinstate them when they are reset (so the new subscription came from the subscription loader, which
@@ -96,13 +100,20 @@
 			// to race conditions - the receives are activating after the processor has restarted because a line check 
 			// was in progress.
 
-			ulong deadline = EnvironmentEx.TickCount64 + checkDelay;
+			ulong now = EnvironmentEx.TickCount64;
 			lock (this.pendingChecks)
 			{
+				PendingCheck earlierCheck;
+				ulong firstRequested = this.pendingChecks.TryGetValue(audioDest, out earlierCheck)
+					? earlierCheck.FirstRequested
+					: now;
+
 				// Indexer overwrites any earlier deadline, so repeated changes on one dest within
 				// the delay collapse into a single check, pushed back to two seconds after the
-				// latest change.
-				this.pendingChecks[audioDest] = deadline;
+				// latest change, but never beyond the limit counted from the first change. Without
+				// the limit, a dest which keeps changing would never be checked.
+				ulong deadline = Math.Min(now + checkDelay, firstRequested + maxCheckDelay);
+				this.pendingChecks[audioDest] = new PendingCheck(firstRequested, deadline);
 			}
 		}
 
@@ -122,7 +133,7 @@
 														   // PTP jump), since that different behaviour on different
 														   // systems can confuse the ATS.
 					dueDests = this.pendingChecks
-						.Where(entry => entry.Value <= now)
+						.Where(entry => entry.Value.Deadline <= now)
 						.Select(entry => entry.Key)
 						.ToArray();
 					// Due entries are removed under the lock so a change arriving while they are
@@ -223,8 +234,25 @@
 
 		/// <summary>
 		///     List of destinations which have received a change of subscription event to be handled and a deadline for when
-		///     they should be handled by (to re-establish the master domain for the associated device).
-		/// </summary>
-		private readonly Dictionary<IDanteAudioDest, ulong> pendingChecks = new Dictionary<IDanteAudioDest, ulong>();
+		///     they should be handled by (to re-establish the master domain for the associated device), together with
+		///     the time of the first change which is still unhandled.
+		/// </summary>
+		private readonly Dictionary<IDanteAudioDest, PendingCheck> pendingChecks = new Dictionary<IDanteAudioDest, PendingCheck>();
+
+		/// <summary>
+		///     Times of a requested check, both on the <see cref="EnvironmentEx.TickCount64" /> clock.
+		/// </summary>
+		private struct PendingCheck
+		{
+			public PendingCheck(ulong firstRequested, ulong deadline)
+			{
+				this.FirstRequested = firstRequested;
+				this.Deadline = deadline;
+			}
+
+			public ulong FirstRequested { get; }
+
+			public ulong Deadline { get; }
+		}
 	}
 }
